The permission list never forgets anything. Once a permission has been stored on the client, it stays in the list and in the saved copy forever, even after the server stops returning it. The server query has no row limit, so a successful reply is the complete set, and a stale entry is wrong. Callers need a way to ask that, after a load completes without error, the list and its saved copy match the server exactly. Today's behaviour must remain the default, and a failed load must never empty the list.

Today LoadPermissoesCompleto merges the server reply into ListaTodosPermissoes by idPermissoes. Each reply entry replaces a stored entry with the same id and is added at the end. The comment there says it outright: stored entries absent from the reply remain. Right after the merge, SetTodosPermissoes writes the whole collection, plus a parallel list of Modulo values, into isolated storage. So an id that once came from the server keeps coming back on every start, through GetTodosPermissoes, and nothing ever removes it. For a permission list this matters more than for most lookups. A permission revoked or deleted on the server keeps showing up for this client.

Keeping absent entries makes sense for the sibling lists that load with a Take limit, where a missing id only means "not in this page". Here the query carries no limit, so a reply without error is the full set. That is why the pruning belongs in this class and not in a shared helper.

I make pruning an option and leave it off by default. Callers that build a PermissoesCadastradas today go through the parameterless constructor or the carregarLista one. They keep exactly the current merge, ordering and saved contents. I add a public RemoverAusentes property and a constructor taking carregarLista and removerAusentes. The constructor sets the property before GetTodosPermissoes starts the load, so the flag is in place before the callback can run. I write its body out rather than chaining to the existing overload. Chaining would start the load before the flag is assigned. That is harmless while the callback stays asynchronous, but it is less obvious. Because it is a settable property, a caller can also switch it on after construction, as long as it does so before the load completes.

The pruning runs only when RemoverAusentes is true and lo.HasError is false. A failed load has already had MarkErrorAsHandled called, and it still falls through to the merge and the save. Without the HasError guard, an error reply with no entities would wipe every stored permission and then save the empty list. After the existing merge loop, I collect the entries of ListaTodosPermissoes whose idPermissoes matches no entity in lo.Entities, using the same equality comparison the merge already uses. I gather them into a List before removing anything, so the ObservableCollection is not changed while it is being enumerated. Each removal raises its own collection change for bound views, just as the merge's Remove calls do.

The pruning has to sit before SetTodosPermissoes. The save then sees the pruned collection, and the Modulo list it builds in that same order stays aligned position by position with the saved permissions. That alignment is the contract GetTodosPermissoes relies on when it reattaches modul[i]. The semItens/temItens check comes after the save, so it also reflects the pruned count. A successful but empty reply with the option on therefore leaves the list empty, saves it that way and raises semItens. That is the intended meaning: the server has no permissions for this client.

Here is an example. The stored ids are 1, 2, 3 and the reply holds 2, 3, 4. The merge turns [1,2,3] into [1,3,2], then [1,2,3], then [1,2,3,4], and today that is what is saved, with four Modulo entries. With RemoverAusentes on, id 1 is found absent and removed, so [2,3,4] is shown and saved, with three Modulo entries in the same order. With the option on and a load that reports an error, the list stays [1,2,3], exactly as today.

I also have to fix two comments that would become false. One is the merge comment about absent entries remaining. The other is the file header, which describes the callback as merge-and-save only. Both now mention the option. The property gets a summary describing the off-by-default behaviour.

A test should pin down four cases. With the flag off, the example above still yields [1,2,3,4]. With it on, it yields [2,3,4]. With it on and an error reply, nothing is removed. After pruning, the two stored lists under listaPermissoes and listaPermissoes.Modulo have equal length, so a later GetTodosPermissoes reading from isolated storage reattaches modules without an index fault.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of Permissoes records, shown first from a stored copy and then refreshed
  * with an unlimited server load. GetTodosPermissoes reads the copy from application resources or
  * isolated storage and starts the load, and LoadPermissoesCompleto merges the reply by
- * idPermissoes and saves through SetTodosPermissoes. Each permission's Modulo is stored in a
+ * idPermissoes and saves through SetTodosPermissoes. With RemoverAusentes set, a load without
+ * error also drops stored entries the reply no longer contains. Each permission's Modulo is stored in a
  * separate list under key + ".Modulo" in the same order, and on reading from isolated storage they
  * are reattached by position. That order is the contract between the save and the read.
  */
@@ -50,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a load that completes without error also removes from ListaTodosPermissoes
+        /// (and so from the saved copy) every entry whose idPermissoes the reply does not contain.
+        /// False by default, which keeps stored entries absent from the reply.
+        /// </summary>
+        public Boolean RemoverAusentes { get; set; }
+
         public PermissoesCadastradas()
         {
             try
@@ -75,6 +83,21 @@
             catch { }
         }
 
+        public PermissoesCadastradas(Boolean carregarLista, Boolean removerAusentes)
+        {
+            // Set before the load starts so the callback already sees it.
+            RemoverAusentes = removerAusentes;
+            try
+            {
+                contexto = new DadosContext();
+                if (carregarLista)
+                {
+                    GetTodosPermissoes();
+                }
+            }
+            catch { }
+        }
+
         #region Método de carregar a consulta
 
         private void LoadPermissoesCompleto(LoadOperation<Permissoes> lo)
@@ -95,10 +118,24 @@
             foreach (var item in lo.Entities)
             {
                 // A reply entry replaces the stored one with the same id and moves to the end;
-                // stored entries absent from the reply remain.
+                // stored entries absent from the reply remain unless RemoverAusentes is set.
                 Permissoes existing = ListaTodosPermissoes.FirstOrDefault(it => it.idPermissoes == item.idPermissoes);
                 if (existing != null) ListaTodosPermissoes.Remove(existing);
                 ListaTodosPermissoes.Add(item);
+            }
+
+            // The query has no Take limit, so a reply without error is the full set; entries it
+            // lacks are dropped before saving so both stored lists stay aligned. A failed load
+            // never removes anything.
+            if (RemoverAusentes && !lo.HasError)
+            {
+                List<Permissoes> ausentes = ListaTodosPermissoes
+                    .Where(p => !lo.Entities.Any(it => it.idPermissoes == p.idPermissoes))
+                    .ToList();
+                foreach (Permissoes p in ausentes)
+                {
+                    ListaTodosPermissoes.Remove(p);
+                }
             }
 
             // Saves after every completed load, failed or not.
